Editor preferences can only be stored under flat keys. Storing a value under a grouped key such as "Layout/Main" fails because the folder for the group does not exist. Related preferences should be storable under such keys, with flat keys working as they do today. Removing the last value of a group should leave nothing behind that stops the group's name from being used as a plain key.

StoreValue maps a key directly to a file by combining `_preferencesDirectory` with the key. Before writing, it makes sure that `_preferencesDirectory` exists, but that is the only folder it creates. FileMode.Create creates a missing file, not a missing folder. A key containing a separator therefore names a file in a subfolder that nobody has made, and the FileStream constructor throws DirectoryNotFoundException.

The smallest remedy is to create the folder that will contain the value file instead of always creating the root. For the key "Theme", Path.GetDirectoryName of the combined path is `_preferencesDirectory` itself, so the same folder is created and the same file is written as now. For "Layout/Main", the present lines create at most EditorPreferences and then throw. The new lines create EditorPreferences and Layout inside it, then write the file Main there. CreateDirectory accepts an existing folder, so the Directory.Exists check is no longer needed. I could instead replace the separator with another character and keep all files in one folder, but then two different keys could end up in the same file, and every method that builds a path would need the same translation. With real subfolders, the reading side probably needs no change, because it should combine the directory and the key in the same way; that still has to be checked.

Removal does need attention. RemoveValue deletes only the file, so removing "Layout/Main" would leave an empty Layout folder. A later StoreValue with the key "Layout" would then try to open a file where a folder already stands, and it would fail. After the delete I therefore walk upwards from the file's folder and delete each folder that is empty. The walk continues only while the folder's full path starts with the full path of `_preferencesDirectory` plus a separator. That condition is false for the root, so removing a flat key deletes no folder. If Layout still holds another value, GetFileSystemInfos returns at least one entry and the walk stops there.

By the time this cleanup runs, the value is already gone. If deleting a folder raises an IOException, for example because another process has just written into it, reporting the removal as failed would be misleading. I catch that exception and leave the folder in place. One limit remains: "Layout" and "Layout/Main" cannot both hold values at once, because one name cannot be a file and a folder. Storing the second of them still throws, which fits the documented contract of StoreValue.

Tests should store and retrieve "Layout/Main", and also a deeper key such as "Layout/Main/Width" in a fresh directory. They should check that removing one of two values in a group keeps the other, and that "Layout" can be stored once the group's last value is removed. A flat key should still produce a file directly in EditorPreferences, and that folder should survive the key's removal.

@@ -41,22 +41,20 @@
         ///     Stores provided value associating it with a key
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="key"></param>
+        /// <param name="key">May contain directory separators to group values, e.g. "Layout/Main"</param>
         /// <exception cref="Exception">If an attempt to store value is failed</exception>
         public void StoreValue(string key, object value)
         {
-            // Ensure that editor preferences directory exists
-            if (!Directory.Exists(_preferencesDirectory))
-            {
-                // CreateDirectory also creates any missing parent folders and does nothing if the
-                // folder already exists.
-                Directory.CreateDirectory(_preferencesDirectory);
-            }
+            var path = Path.Combine(_preferencesDirectory, key);
+            // Each group in the key is a subfolder, so ensure that the folder of the value file
+            // exists. CreateDirectory also creates any missing parent folders and does nothing if
+            // the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             // FileMode.Create truncates an existing file, so storing under an existing key
             // replaces the old value completely instead of leaving trailing bytes from a longer
             // earlier value.
-            using (FileStream file = new FileStream(Path.Combine(_preferencesDirectory, key), FileMode.Create))
+            using (FileStream file = new FileStream(path, FileMode.Create))
             {
                 _serializer.Serialize(value, file);
             }
@@ -107,6 +105,31 @@
             }
 
             File.Delete(keyFile);
+            RemoveEmptyGroups(keyFile);
+        }
+
+        /// <summary>
+        ///     Deletes group folders left empty by a removed value, so that their names can be used as keys
+        /// </summary>
+        /// <param name="keyFile">Path to the removed value file</param>
+        private void RemoveEmptyGroups(string keyFile)
+        {
+            // Only folders below the editor preferences directory match, never the directory itself.
+            var groupPrefix = Path.GetFullPath(_preferencesDirectory) + Path.DirectorySeparatorChar;
+            var folder = new FileInfo(keyFile).Directory;
+            try
+            {
+                while (folder.FullName.StartsWith(groupPrefix, StringComparison.OrdinalIgnoreCase)
+                       && folder.GetFileSystemInfos().Length == 0)
+                {
+                    folder.Delete();
+                    folder = folder.Parent;
+                }
+            }
+            catch (IOException)
+            {
+                // The value itself is already removed, so a folder still in use is left in place.
+            }
         }
     }
 }
